The rule that gives ET200S devices their rack always fills a rack with 64 slots, and nothing outside the rule can change that. Whoever sets up the rule should be able to choose the number of slots through a `SlotCount` setting, so that configurations which need shorter or longer racks do not require a copy of the rule. The chosen number must apply both to newly created racks and to existing racks without slots. Racks that already have slots stay as they are. A number below one must be refused immediately. Without any setting, the result remains 64.

The slot count is a private constant today, `SlotCount = 64`, so the number is fixed when the rule is compiled. A solution that wants a rack of 32 slots has no way to ask for one. The rule itself has no real interest in the number being 64; it only needs some count to hand to the slot name helper. That makes it a natural candidate for a setting with the current value as its default.

The present code already leans in that direction but does not follow through. When a device has no rack, `Then` passes `SlotCount` to `CreateNewRack` as a separate argument, which suggests that the count is meant to be chosen by the caller. Yet `CreateNewRack` then calls `CreateSlots(solutionGraph, rack)` without any count, and `CreateSlots` goes back to the constant when it builds the names. So the argument has no influence on the slots. Changing the value at that call alone would look right and still produce 64 slots.

I therefore need two things: a place to set the count, and a count that actually travels down to `CreateSlotNames`. For the first I turn `SlotCount` into a public property backed by a field that starts at a private `DefaultSlotCount` of 64. For the second I give `CreateSlots` a `slotCount` parameter and have both of its callers supply it. The method is private, so widening its signature affects nothing outside the class.

A constructor taking the count is the obvious alternative, but I prefer the property. Rules of this kind are probably instantiated by the rule engine through their parameterless constructor, and a second constructor could confuse whatever picks one. With a property, the existing way of creating the rule keeps working, and code that builds the rule itself can use an object initializer. A derived rule can assign the value in its own constructor. How the rules are registered still has to be checked before deciding where a particular configuration sets it.

Another option is a separate rule for each rack size. That fits the rest of the program poorly: the rule that waits for all automatic rules to complete resolves a passed fact typed on `NotExistsRackAutoRule`, so a sibling class would need its own wiring there. One configurable rule keeps that dependency as it is, and it avoids two rules competing for the same device.

In `Then` I read the property once into a local before the loop over the device graphs, and use that local for both paths. All racks handled in one run then get the same count even if somebody assigns the property in between. It also makes it plain that a newly created rack and an existing empty rack are treated alike, which matters because setting the count for only one of them would be a confusing half measure.

Take a device without a rack and a wanted count of 32. Under the present lines there is nowhere to put the 32, and `CreateSlotNames` receives 64. With the new lines, `SlotCount` is 32, the local carries it into `CreateNewRack`, that passes it to `CreateSlots`, and `CreateSlotNames` receives 32. An existing rack with no slots reaches the same helper call with the same 32. If nobody assigns the property, each of these paths asks for 64, exactly as now.

Existing racks that already hold slots need a clear answer, because a configurable number invites the expectation that racks get resized. `CreateSlots` returns false as soon as `GetSlots` finds any slot, and I keep that check ahead of everything else. A rack with 64 slots therefore still has 64 when the setting is 32, and a rack with a single slot is not topped up. Shrinking could drop slots that modules probably occupy, and filling up would need matching against the names already there. Neither belongs to this option, so I state the limit in the property's documentation and in the header comment.

The lower bound needs care. With a count of zero the helper would probably return no names, so a new rack would be created without slots, and an existing empty rack would stay empty and be considered again on every run. That defeats the purpose of the rule, so the setter throws an `ArgumentOutOfRangeException` for anything below one. Failing at the assignment is better than failing in `Then`, since the mistake is made where the rule is set up, and the earlier value stays in place when the assignment is refused.

I set no upper bound. The only number these lines ever use is 64, and they do not say whether that is a hardware limit or simply a generous default, so a maximum would be a guess. Whether `CreateSlotNames` produces sensible names for larger counts still has to be checked, as does whether any later rule assumes 64 slots. Neither question touches the default behaviour, but both matter to the first configuration that goes above or below it.

Tests should pin down the default first: a fresh rule reports 64 and asks for 64 slots. With the property at 32, a device without a rack and a device with an empty rack should each end up with 32 slots, and the first of those cases matters most because it covers the argument that is ignored today. A rack that already has slots should keep them unchanged under the same setting. Finally, assigning 0 or -1 should throw and leave the previous count, while 1 is accepted as the smallest valid value.

@@ -2,9 +2,10 @@
  * Makes sure every ET200S device has a rack with slots. When selects ET200_S devices,
  * OnDeviceSelected queues each device graph as a when-result, and Then walks those graphs. For a
  * device with no rack, Then creates one with SlotCount slots; for existing racks that have no
- * slots, it adds slots. Any device graph that changed is swapped into the global solution graph
- * through RuleHelper.ReplaceDeviceSubGraph. The two facts are inserted once per Then call, even
- * when no device needed work.
+ * slots, it adds SlotCount slots. SlotCount is 64 unless whoever sets up the rule assigns another
+ * value; racks that already have slots keep them whatever the value is. Any device graph that
+ * changed is swapped into the global solution graph through RuleHelper.ReplaceDeviceSubGraph.
+ * The two facts are inserted once per Then call, even when no device needed work.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -20,7 +21,36 @@
     /// </summary>
     public class NotExistsRackAutoRule : BaseDeviceAutoRule
     {
-        private const int SlotCount = 64;
+        private const int DefaultSlotCount = 64;
+        private const int MinSlotCount = 1;
+
+        private int _slotCount = DefaultSlotCount;
+
+        /// <summary>
+        ///     Number of slots given to every rack this rule creates and to every existing rack
+        ///     that has no slots yet. The default is 64.
+        /// </summary>
+        /// <remarks>
+        ///     Racks that already have slots are neither extended nor shortened.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     The assigned value is less than one.
+        /// </exception>
+        public int SlotCount
+        {
+            get { return _slotCount; }
+            set
+            {
+                // The rule exists to give racks their slots, so a count that leaves a rack empty
+                // is refused here instead of surfacing later in Then.
+                if (value < MinSlotCount)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", value, "A rack needs at least one slot.");
+                }
+                _slotCount = value;
+            }
+        }
 
         public NotExistsRackAutoRule()
         {
@@ -48,15 +78,18 @@
                 // be built and the rule fails at once.
                 throw new System.NullReferenceException("solutionGraph");
             }
+
+            // Read once, so that all racks handled in this run get the same number of slots.
+            var slotCount = SlotCount;
             foreach (ISolutionGraph deviceGraph in GetWhenResultObjects<ISolutionGraph>())
             {
                 var device = GetDevice(deviceGraph);
                 var racks = deviceGraph.GetRacks(device).ToList();
 
-                // No rack for this ET200S. Create a rack with SlotCount new slots.
+                // No rack for this ET200S. Create a rack with slotCount new slots.
                 if (!racks.Any())
                 {
-                    CreateNewRack(solutionGraph, device, SlotCount);
+                    CreateNewRack(solutionGraph, device, slotCount);
                     RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
                     continue;
                 }
@@ -65,7 +98,7 @@
                 {
                     // Every rack is visited without stopping at the first change. Several empty
                     // racks on one device therefore all get slots before a single replace.
-                    if (CreateSlots(solutionGraph, rack))
+                    if (CreateSlots(solutionGraph, rack, slotCount))
                     {
                         edited = true;
                     }
@@ -92,11 +125,18 @@
             var rack = solutionGraph.CreateRack(device, "6ES5710-8MA11");
             rack.ProposedOrderQuantity = 0;
             rack.Properties.Add("RackLength", "Auto");
-            CreateSlots(solutionGraph, rack);
+            CreateSlots(solutionGraph, rack, slotCount);
             return rack;
         }
 
-        private bool CreateSlots(ISolutionGraph solutionGraph, Rack rack)
+        /// <summary>
+        ///     Gives a rack without slots the requested number of slots.
+        /// </summary>
+        /// <param name="solutionGraph">Graph in which the slots are created.</param>
+        /// <param name="rack">Rack that receives the slots.</param>
+        /// <param name="slotCount">Number of slots to create if the rack has none.</param>
+        /// <returns>True if slots were created, otherwise false.</returns>
+        private bool CreateSlots(ISolutionGraph solutionGraph, Rack rack, int slotCount)
         {
             // A rack that already has any slot is left alone, so a repeated call on the same rack
             // does nothing and returns false.
@@ -104,7 +144,7 @@
             {
                 return false;
             }
-            var slotNames = Cyravex.Business.SelectionTool.Specific.IoSystems.S.Helper.CreateSlotNames(SlotCount);
+            var slotNames = Cyravex.Business.SelectionTool.Specific.IoSystems.S.Helper.CreateSlotNames(slotCount);
             return solutionGraph.CreateSlots(rack, slotNames).Any();
         }
     }
